A ship only posts an event when it is destroyed. Nothing tells the player when a ship's command module finishes building and the ship comes online, or when its hull is fully built. Both moments should be announced at the ship's cell, so the player doesn't have to watch each build panel.

Today `GameUpdate` counts `buildTicks` up. When they reach `BUILD_COST * TICKS_PER_COST` it sets `builtAmt = BUILD_COST` and `isBuilding = false`, with no word to anyone. `BuildHull` then stores `toBuild.Count` in `hullToBuildCount` on every scan, and when that count reaches zero nothing is said either. `DestroyUnit` already posts "SHIP DESTROYED" or "ENEMY SHIP DESTROYED" through `GameEventManager.instance.AddEventAtCell`, GOOD or BAD by `enemy`. Building is the missing counterpart.

I want to announce transitions, not states, so no new saved key is needed and the stored format stays as it is. The module going online is the tick where `isBuilding` flips inside `GameUpdate`. The hull being complete is the scan where `hullToBuildCount` was above zero before and `toBuild.Count` is now zero. Both are detectable from values already kept or loaded from "htb".

A single helper will take the text and prefix "ENEMY " for enemy ships. It posts BAD for enemy ships and GOOD for the player's, mirroring the choice `DestroyUnit` makes. It returns quietly when there is no `GameEventManager`, as the existing code already guards.

Edge cases:
- A Ship8 made through `CompleteBuild` sets `isBuilding = false` directly. Its `BuildHull` call starts from a count of 0 and finds 0, so a prebuilt headquarters announces nothing.
- The early-return path in `BuildHull` zeroes the count without announcing.
- The count is taken before energy is handed out, so the event fires on the scan after the last section is finished.
- A section cut off or destroyed and then rebuilt raises the count again, so "HULL COMPLETE" fires again once the hull is whole. That reads correctly as a repair notice.

Example: a player ship whose last scan left `hullToBuildCount` at 2 now scans 0 sections to build. Today only the counter changes. After the change, a GOOD "HULL COMPLETE" event also appears at its cell. For an enemy command module finishing its build, a BAD "ENEMY SHIP ONLINE" event appears.

A test should build a small player ship, feed it energy, and check for exactly one "SHIP ONLINE" event and then one "HULL COMPLETE" event. It should also check that a Ship8 produces neither.

@@ -170,6 +170,7 @@
 			if (buildTicks < BUILD_COST * TICKS_PER_COST) return;
 			builtAmt = BUILD_COST;
 			isBuilding = false;
+			AddBuildEvent("SHIP ONLINE");
 		}
 		BuildHull();
 		BuildModules();
@@ -194,11 +195,25 @@
 		int scannedCount;
 		List<HullSection> toBuild = shipPlan.ScanHull(out totalEnergyNeeded, out scanned, out scannedCount);
 		shipPlan.DestroyDisconnectedHullSections(scanned);
+		bool hullWasUnfinished = hullToBuildCount > 0;
 		hullToBuildCount = toBuild.Count;
 		scannedHullCount = scannedCount;
+		if (hullWasUnfinished && hullToBuildCount == 0) {
+			AddBuildEvent("HULL COMPLETE");
+		}
 		foreach (HullSection hs in toBuild) {
 			if (energyStore <= 0) break;
 			energyStore -= hs.AddEnergy(Mathf.Min(energyStore, HULL_BUILD_RATE));
+		}
+	}
+
+	/// <summary>Posts a build event at the ship's cell: good news for the player's ships, bad for the enemy's.</summary>
+	void AddBuildEvent(string text) {
+		if (GameEventManager.instance == null) return;
+		if (enemy) {
+			GameEventManager.instance.AddEventAtCell(GameEventManager.EVENT_TYPE.BAD, "ENEMY " + text, gameSpaceX, gameSpaceY);
+		} else {
+			GameEventManager.instance.AddEventAtCell(GameEventManager.EVENT_TYPE.GOOD, text, gameSpaceX, gameSpaceY);
 		}
 	}
 
